The contact page's options menu is rebuilt each time it is invalidated. Every rebuild re-runs the website pattern match and the phone number checks, including the emergency number lookup, even when neither field has changed. Rebuilds should skip that repeated work and still show exactly the same items.

OnCreateOptionsMenu runs on every menu invalidation, so it is a hot path. For the Website item it lower-cases WebAddress into a new string and runs Patterns.WebUrl.Matcher(...).Matches(). For the Call item it calls PhoneNumberUtils.IsGlobalPhoneNumber and then IsEmergencyNumber. The pattern match and both phone checks cross into Java, and the emergency lookup is the slowest of the checks. Contact fields rarely change while the page is open, so almost every rebuild repeats the same checks on the same strings.

I keep the outcome of each check together with the value it was computed for, in fields on the fragment. A rebuild reads WebAddress and PhoneNumber for the checks and re-runs a check only when the string differs from the one last checked. Keying on the string value rather than on a "done" flag keeps the result correct if the view model's fields change or the fragment gets a different view model. A shared static table would outlive the page and grow without bound, which is worse. The intents are still built each time because they are cheap and the menu needs fresh items anyway.

The starting state is a null checked value and false. If a field is still null, nothing is computed and the item stays hidden, which matches today's IsNullOrEmpty guard. An empty string differs from null, so it gets checked once and yields false. One accepted difference is that the emergency result is reused for the same number for the life of the fragment, even if the device's emergency list changes in the meantime. The comment about lower-case matching moves to where the check now happens, and the comment about which numbers get a Call item stays above the phone check. A test should rebuild the menu twice with unchanged fields and get the same items. It should then change WebAddress to an invalid value and confirm the Website item disappears.

For example, with WebAddress "Example.org", both versions show Website. Today every rebuild lower-cases the string and runs the match. Afterwards only the first rebuild does. If PhoneNumber is an emergency number, the first rebuild stores false and later rebuilds skip both PhoneNumberUtils calls, and no Call item appears in either version.

@@ -22,6 +22,11 @@
 {
 	public class ContactPageFragment : BaseFragment
    {
+      // Results of the website and phone checks for the last values seen, so that rebuilding the
+      // menu does not repeat the pattern match and emergency lookup for unchanged fields.
+      string checkedWebAddress, checkedPhoneNumber;
+      bool webAddressMatches, phoneNumberCallable;
+
       public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater)
       {
          base.OnCreateOptionsMenu(menu, inflater);
@@ -64,8 +69,15 @@
                .SetShowAsAction (ShowAsAction.IfRoom);
          }
 
-         // The address is matched in lower case but handed to the intent as entered.
-         if (!string.IsNullOrEmpty(model.WebAddress) && Android.Util.Patterns.WebUrl.Matcher(model.WebAddress.ToLower()).Matches())
+         var webAddress = model.WebAddress;
+         if (webAddress != checkedWebAddress)
+         {
+            // The address is matched in lower case but handed to the intent as entered.
+            checkedWebAddress = webAddress;
+            webAddressMatches = !string.IsNullOrEmpty(webAddress) && Android.Util.Patterns.WebUrl.Matcher(webAddress.ToLower()).Matches();
+         }
+
+         if (webAddressMatches)
          {
             var intent = new Intent (Intent.ActionView, Android.Net.Uri.Parse (model.WebAddress));
             menu.Add ("Website")
@@ -76,9 +88,16 @@
 
          // Only numbers that look global and are not emergency numbers get a Call item, and
          // ActionDial opens the dialler with the number instead of calling it.
-         if (!string.IsNullOrEmpty(model.PhoneNumber) && 
-              PhoneNumberUtils.IsGlobalPhoneNumber (model.PhoneNumber) && 
-              !PhoneNumberUtils.IsEmergencyNumber (model.PhoneNumber))
+         var phoneNumber = model.PhoneNumber;
+         if (phoneNumber != checkedPhoneNumber)
+         {
+            checkedPhoneNumber = phoneNumber;
+            phoneNumberCallable = !string.IsNullOrEmpty(phoneNumber) && 
+               PhoneNumberUtils.IsGlobalPhoneNumber (phoneNumber) && 
+               !PhoneNumberUtils.IsEmergencyNumber (phoneNumber);
+         }
+
+         if (phoneNumberCallable)
          {
             var intent = new Intent (Intent.ActionDial);
             intent.SetData (Android.Net.Uri.FromParts ("tel", model.PhoneNumber.Trim(), null));
